When the game fails to read a simulated key press or click, the failing test leaves that key or mouse button held down, so later tests on the same window can fail for no reason of their own. The input should always be released, with the original failure still reported.

Key sends a keydown, waits until the keyboard state shows something pressed, lets the requested frames pass, and only then sends the keyup. Click has the same shape with mousedown, a wait for WasPressed, and mouseup. The release is an ordinary statement after the wait, so if the wait or the frame count throws, it is skipped. The press lives in the X server, not in the test, so nothing undoes it when the test method unwinds.

That matters because the window is probably shared by all the test classes driving the game. Take Key("w", 10), as StoryTests calls it, and suppose the wait for a pressed key gives up. Today "keyup w" is never sent. If the game then catches up and sees w, the next Key("f") finds GetPressedKeys().Length already above 0 before its own key is read, and after "keyup f" the length stays at 1, so the wait for 0 cannot succeed. One failure turns into several misleading ones. With the release guaranteed, "keyup w" goes out while the first exception propagates, and the next call starts from a keyboard with nothing held.

I put the wait, and in Key the frames too, in a try with the release in its finally. Catching and rethrowing would release the input as well, but would need the release written twice. Releasing everything at the start of the next call would need a record of what is down, and would leave the key held in between. The press stays outside the try, since there is nothing to let go if it could not be started. The wait for the release stays after the finally, so it cannot replace the first exception with a second timeout.

On the successful path the order of xdotool calls and waits is the same as now, so callers notice nothing. A check worth having is a Click with button 2: ButtonOf treats anything but 1 as the right button, so the wait for the press should fail, and a plain Click afterwards should still work.

@@ -100,9 +100,16 @@
         public void Key(string key, int frames = 1)
         {
             XDoTool("keydown " + key);
-            WaitFor(() => Keyboard.GetState().GetPressedKeys().Length > 0);
-            Frames(frames);
-            XDoTool("keyup " + key);
+            try
+            {
+                WaitFor(() => Keyboard.GetState().GetPressedKeys().Length > 0);
+                Frames(frames);
+            }
+            finally
+            {
+                // a key left down would stay down for the tests that follow
+                XDoTool("keyup " + key);
+            }
             WaitFor(() => Keyboard.GetState().GetPressedKeys().Length == 0);
             Frames(1);
         }
@@ -121,8 +128,14 @@
             OnGame(() => Mouse.SetPosition((int)x, (int)y));
             Frames(3);
             XDoTool("mousedown " + button);
-            WaitFor(() => ButtonOf(button).WasPressed);
-            XDoTool("mouseup " + button);
+            try
+            {
+                WaitFor(() => ButtonOf(button).WasPressed);
+            }
+            finally
+            {
+                XDoTool("mouseup " + button);
+            }
             WaitFor(() => ButtonOf(button).WasReleased);
         }
 
